The occupation event mapping marks the measurement unit as different from every other column, apparently because it may be empty, yet gives callers only its name. Each piece of data access code must therefore handle the empty case itself, and can easily confuse "no unit" with unit zero. Callers should be able to read and supply this value through the mapping, with absence kept distinct.

The mapping declares the measurement unit as a `DbType.Int32` column whose last flag is false, while the identity, event type, name and version columns all pass true there. I read that flag as "required", so false probably means the column accepts nulls; the definition of `ColumnInfo` still has to be checked to confirm it. If that is right, the mapping knows about the exception but offers no help in honouring it. Anyone working with a data record or a command parameter directly has to remember that this one integer needs a null check.

The need is sharpest at the two points where ADO.NET and C# represent absence differently. A record reports an empty column as `DBNull`, whereas C# code naturally wants an `int?`. In the other direction, a plain null in a parameter's `Value` is not the same as `DBNull.Value`, and some providers treat it as a parameter that was never supplied. I want both conversions in one place, so I am adding `LerUnidadeMedida` for reading and `PreencherUnidadeMedida` for writing. They are static because they depend only on the column name and type, not on an instance.

I considered changing the flag to true, or substituting zero for an empty unit, but either would alter what the mapping says about stored data, and zero could be a genuine unit. I also considered having the write side create and name the parameter. Parameter markers vary by provider, so the caller keeps control of the name and the helper sets only the type and value. The column declaration keeps its arguments, and I only put a remark beside it pointing to the two helpers. The mapping is registered as a singleton and used as a type argument for the snapshot provider; neither use is affected by extra static methods.

Take a record whose `measurementunit` is `DBNull`. Today the mapping offers nothing beyond the name, and a caller that goes straight to `GetInt32` typically gets an exception from the provider. With the new method the result is null. A record holding 0 gives 0, and one holding 7 gives 7, so absence never collapses into a number. On the way back, null puts `DBNull.Value` in the parameter and 7 puts the integer 7, with `DbType.Int32` set in both cases so that an empty value still carries its type.

A record that does not contain the column at all should not be treated as an empty unit. `GetOrdinal` runs first and its failure is left to surface, since that means the query is wrong. Tests should pin down the empty, zero and ordinary values in both directions, the parameter's type when the value is null, and the failure for a missing column. `DBNull` also needs the `System` import; inside this class the simple name `Version` still resolves to the class's own member rather than to `System.Version`.

@@ -4,6 +4,7 @@
  * event mappings here, this one has no default value column, so it yields five columns instead of
  * six.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
@@ -30,6 +31,34 @@
         {
         }
 
+        /// <summary>
+        /// Reads the measurement unit from a record that contains its column. Returns null when
+        /// the event has no unit, so that absence is never confused with unit zero.
+        /// </summary>
+        public static int? LerUnidadeMedida(IDataRecord registro)
+        {
+            // A record without the column is a query mistake, so GetOrdinal is left to fail.
+            int ordinal = registro.GetOrdinal(UnidadeMedida);
+            if (registro.IsDBNull(ordinal))
+            {
+                return null;
+            }
+
+            return registro.GetInt32(ordinal);
+        }
+
+        /// <summary>
+        /// Sets the type and value of a parameter meant for the measurement unit column. A null
+        /// unit is sent as DBNull. The parameter name is left to the caller.
+        /// </summary>
+        public static void PreencherUnidadeMedida(IDataParameter parametro, int? unidadeMedida)
+        {
+            parametro.DbType = DbType.Int32;
+            parametro.Value = unidadeMedida.HasValue
+                ? (object)unidadeMedida.Value
+                : DBNull.Value;
+        }
+
         private static IEnumerable<ColumnInfo> ColumnsIterator()
         {
             // Enumerated lazily by the base constructor's consumer. The third flag is on the
@@ -38,6 +67,7 @@
             yield return new ColumnInfo(Identidade, DbType.Int32, true, false, false, true);
             yield return new ColumnInfo(TipoEventoOcupacao, DbType.Int32, false, false, false, true);
             yield return new ColumnInfo(Nome, DbType.String, false, true, false, true);
+            // May be empty: see LerUnidadeMedida and PreencherUnidadeMedida.
             yield return new ColumnInfo(UnidadeMedida, DbType.Int32, false, false, false, false);
             yield return new ColumnInfo(Version, DbType.Int32, false, false, false, true);
         }
